Inside the masked grid editor, the keyboard never reaches the grid. Every key stays in the editor, so the arrow keys, Home, End, Page Up and Page Down cannot move to another cell while a cell is being edited. Starting an edit also ignores whether the grid asked for the text to be selected.

The masked cell should behave like an ordinary text cell. Left and Right should move within the digits and pass to the grid at the edge of the mask. Vertical and paging keys should belong to the grid. Entering a cell should either select everything or put the caret after the digits already typed.

At the moment `EditingControlWantsInputKey` returns true whatever key arrives and whatever the grid says through `dataGridViewWantsInputKey`. Its own comment says this keeps every key, arrows included, in the editor. The grid asks this question so it can decide whether a navigation key moves the caret or moves the current cell. A blanket yes means a user who types a number and presses Right at the last digit stays where they are. Up and Down stay with a single-line control that has nothing to do with them. The same goes for Page Up and Page Down. The grid's own handling of keys it says it wants is skipped as well.

`PrepareEditingControlForEdit` has a similar gap. It only calls `Focus()`, which the Mono comment explains, and it never looks at `selectAll`. The grid passes that flag to say whether the editor should open with its content selected or ready to continue typing. Ignoring it leaves the caret wherever `MaskedTextBox` puts it on focus. That depends on the platform and can be the start of the mask, so the next keystroke lands on the first digit.

For the key question I follow the pattern the stock text-box editor uses, with one change for masks. Left and Right stay in the editor while the caret can still move in that direction. They go to the grid once the caret sits at the edge with nothing selected. With `RightToLeft.Yes` the two directions swap roles, because the visual edge is mirrored. Home and End stay in the editor unless the whole text is already selected, since then there is nothing for them to do there. Delete stays while there is a selection or something to the right of the caret. Up, Down, Page Up and Page Down go to the grid, because this is a single-line control. Every other key gets the opposite of `dataGridViewWantsInputKey`. That lets the grid keep Escape, F2 and anything else it asks for, while ordinary characters still reach the mask. I switch on `key & Keys.KeyCode` so that Shift or Ctrl held with an arrow is classified by the arrow itself. I list only `Keys.PageUp` and `Keys.PageDown`. `Keys.Prior` and `Keys.Next` have the same values, so naming them as well would be a duplicate case label.

The mask changes what "the edge" means. With a plain text box the end is `Text.Length`. A `MaskedTextBox` shows prompt characters in every unfilled position, and the caret can stand on them. But unless `TextMaskFormat` has been changed, `Text` probably leaves those prompts out. Take the default mask `#000000000000` with "12345" typed: `Text.Length` is 5, yet the caret can travel to position 13. Testing against `Text.Length` would hand Right to the grid after the fifth digit even though the caret could still move. So I measure the displayed length through the control's `MaskedTextProvider`, whose `Length` counts every mask position without mask modifier characters. For this mask that is 13. The property returns null when no mask is set, and in that case I fall back to `Text.Length`.

The caret position for `selectAll == false` has the same issue. The stock editor puts the caret at `Text.Length`. For a mask, the useful spot is just after the last character the user actually entered, which is `LastAssignedPosition + 1` on the provider. That value is -1 when nothing has been entered, so the caret lands at 0 for an empty mask. It also handles a `#` position filled with a space or sign ahead of the digits, which a count based on `Text` could misjudge. When `selectAll` is true I call `SelectAll()`. Both happen after `Focus()`, so the focus handling of `MaskedTextBox` cannot overwrite them. I also set `SelectionLength` to zero so no stale selection survives.

One alternative is to keep `return true` and handle navigation in `OnKeyDown`, moving the grid's current cell by hand. That would copy the grid's own cell-movement rules, ignore its settings for read-only or hidden columns, and fight the grid over who owns the key. Answering the interface question correctly is the mechanism the grid was built around. The other tempting route is reading `Text` for every bound. The prompt-character case above rules that out.

The new code is spread over the class. `EditingControlWantsInputKey` gets the switch, and its comment is replaced because it would otherwise be false. `PrepareEditingControlForEdit` gains the selection branch. Four small private helpers go in just before `OnTextChanged`: display length, end-of-input caret position, caret-at-start and caret-at-end. They keep the switch readable. `MaskedTextProvider` lives in `System.ComponentModel`, so that namespace joins the imports. The class summary gets a sentence saying the editor now shares navigation keys with the grid, so the next reader doesn't expect the old behaviour.

Nothing that callers depend on moves. The column class creates the control with the parameterless constructor, looks it up through `DataGridView.EditingControl as MaskedTextBoxEditingControl`, and reports `typeof(MaskedTextBoxEditingControl)` as its editing type. The class name, constructor and public members all stay as they are. The helpers are private. `EditingControlFormattedValue`, `OnTextChanged` and the dirty notification are outside this work and stay as they are.

Some example cases, with "12345" in a left-to-right cell. Caret at 3, Right pressed: today the editor keeps it, and afterwards `IsCaretAtEnd()` is false because 3 < 13, so the editor still keeps it and the caret moves. Caret at 13, Right pressed: today it stays in the editor and nothing happens; afterwards selection length is 0 and start 13 ≥ 13, so the method returns false and the grid moves to the next cell. Left at position 0 now goes to the grid, so the user moves to the previous cell. Up with any caret position returns false, so the grid moves a row.

A selection edge case: with digits 2 to 4 selected, Right still counts as movable because `SelectionLength` is not zero. The key collapses the selection in the editor instead of leaving the cell, which matches how the stock text cell feels.

For starting an edit: with `selectAll` true, all of "12345" is selected, so typing replaces the value. With `selectAll` false, `LastAssignedPosition` is 4 and the caret goes to 5, so the next digit is appended. For an untouched cell the caret goes to 0.

There are corner cases to consider. If no mask is set, every bound falls back to `Text`, which matches a plain text box. With Home or End on a completely empty mask, display length is 13 and selection length 0, so Home and End stay in the editor and move the caret across the prompts. That is right, because there is room to move. Escape arrives with `dataGridViewWantsInputKey` true and now returns false, so cancelling an edit is left entirely to the grid. Enter and Tab follow the same default rule, which is probably what the grid expects for committing and moving on. `RightToLeft.Inherit` is treated as left-to-right here, because only `RightToLeft.Yes` is checked. That matches the stock control's check.

A test should build the control with the default mask, set `Text` to "12345", and check `EditingControlWantsInputKey` at positions 0, 3, 5 and 13 for Left and Right. It should do the same with `RightToLeft.Yes` to confirm the mirroring. Up, Down, Page Up and Page Down should return false no matter what the grid says. A printable key with `dataGridViewWantsInputKey` false should return true, and Escape with it true should return false. Home should return false once `SelectAll()` has run. `PrepareEditingControlForEdit(false)` should leave `SelectionStart` at 5 and `SelectionLength` at 0, and `PrepareEditingControlForEdit(true)` should leave the whole text selected. An empty mask should put the caret at 0.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace SquidConfigurator2
 {
     /// <summary>
     /// Masked editor hosted by MaskedTextBoxCell inside a DataGridView cell.
+    /// Navigation keys stay in the editor while the caret can still move inside
+    /// the mask and are handed back to the grid at its edges.
     /// </summary>
     class MaskedTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
@@ -75,8 +78,38 @@
         public bool EditingControlWantsInputKey(
             Keys key, bool dataGridViewWantsInputKey)
         {
-            // Returning true keeps every key, including arrows, in the editor instead of the grid.
-            return true;
+            // Keys that move or delete inside the mask are kept only while there is room
+            // to act on; at the edges they go back to the grid so it can change cells.
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    if (this.RightToLeft == RightToLeft.Yes)
+                    {
+                        return !IsCaretAtEnd();
+                    }
+                    return !IsCaretAtStart();
+                case Keys.Right:
+                    if (this.RightToLeft == RightToLeft.Yes)
+                    {
+                        return !IsCaretAtStart();
+                    }
+                    return !IsCaretAtEnd();
+                case Keys.Home:
+                case Keys.End:
+                    // Home/End are useless once the whole text is already selected.
+                    return this.SelectionLength != GetDisplayLength();
+                case Keys.Delete:
+                    return this.SelectionLength > 0
+                        || this.SelectionStart < GetDisplayLength();
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // A single-line editor has no use for vertical movement.
+                    return false;
+                default:
+                    return !dataGridViewWantsInputKey;
+            }
         }
 
         // Implements the 
@@ -85,6 +118,17 @@
         {
             // Mono's grid leaves focusing the editor to the editor itself.
             this.Focus();
+            if (selectAll)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                // Place the caret just after the last character entered, so typing
+                // continues the value instead of overwriting its first character.
+                this.SelectionStart = GetCaretEndPosition();
+                this.SelectionLength = 0;
+            }
         }
         // Implements the IDataGridViewEditingControl
         // .RepositionEditingControlOnValueChange property.
@@ -128,6 +172,41 @@
             {
                 return base.Cursor;
             }
+        }
+
+        // Number of characters the editor displays: every mask position, filled or not,
+        // because the caret can stand on prompt characters that Text leaves out.
+        private int GetDisplayLength()
+        {
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            if (provider == null)
+            {
+                return this.Text.Length;
+            }
+            return provider.Length;
+        }
+
+        // Position just after the last character the user has entered, or 0 when
+        // nothing has been entered yet.
+        private int GetCaretEndPosition()
+        {
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            if (provider == null)
+            {
+                return this.Text.Length;
+            }
+            return provider.LastAssignedPosition + 1;
+        }
+
+        private bool IsCaretAtStart()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        private bool IsCaretAtEnd()
+        {
+            return this.SelectionLength == 0
+                && this.SelectionStart >= GetDisplayLength();
         }
 
         protected override void OnTextChanged(EventArgs e)
